When roofs are selected for merging, only the first two are used, and any others in the selection are silently ignored. Merging several roofs therefore means repeating the command pair by pair, with an undo step for each.

Every ungrouped roof in the selection should end up in one merge group, as a single undo step. If some selected roofs already belong to a group, the first such group should be extended, and roofs in any other group should stay where they are. A selection with too few roofs to merge should leave the document alone without logging an error. Merging exactly two roofs should work as it does now.

The limit sits in OnDataReceived. It receives a ToolSelectRoofs result, takes roofList[0] and roofList[1], and hands those two to ConflateRoofShape. Anything from the third entry on is never looked at, and nothing tells the user so. The selection result is already a list, so the restriction comes from this tool and not from the data it is given.

The second half of the problem is the shape of ConflateRoofShape. It takes exactly two parameters, looks up a BaseRoofMergeGroup parent for each, and then chooses a branch: neither grouped, only the first grouped, or only the second grouped. Each branch repeats the same sequence with different variable names: clone, mark the clone, add it to a group, rebuild, record undo, remove, insert. That enumeration does not extend to three or four roofs, because the number of combinations grows with each entry.

What the branches really decide is smaller than they make it look. There is either an existing group to extend or there is not, and there is some set of loose shapes to bring in. Once the input is sorted into those two things, one sequence serves every case. So I collect the shapes without a merge group into looseShapes, remember the first group met as existingGroup, and run the sequence once over them.

The cheaper alternative is to loop in OnDataReceived and call the two-shape method repeatedly, merging the first roof with the second, then with the third. I do not want that. After the first round the originals have been removed from the document and replaced by clones inside a new group, so the next call would look for a parent of a shape that is no longer in the tree. Each round would also open its own undo entry, and the user would have to undo several times to take back one command. A failed rebuild halfway through would leave a partial merge behind.

Doing it in one pass keeps the useful property the present code has: clones go into the group, the group's surfaces are rebuilt, and only on success are the originals touched. With all loose shapes added before the single RebuildSurfaces call, a failure leaves every original where it is, however many roofs are selected. The cost is that one awkward roof blocks the whole merge, but I prefer that to guessing which subset the user would accept.

Take three ungrouped roofs A, B and C. Under the present lines, A and B are cloned into a new group, both originals are recorded and removed, and C stays as it is. With the new lines, looseShapes holds A, B and C, existingGroup is null, and a fresh group is created on A's ParentStory with three marked clones in it. If the rebuild succeeds, one undo entry records all three originals and all three are removed.

Now take A and B in the same group G, with C loose as the third entry. Today both lookups succeed, neither condition holds, and the method changes nothing. In the new version existingGroup is G and looseShapes holds only C, so a copy of G gains a clone of C and takes G's place. If instead the selection is just A and B, looseShapes is empty and nothing happens, as today.

Selections that touch two different groups need a rule. Joining the groups themselves would mean taking the members out of one of them, and nothing in this code does that, so I leave it alone. The first group in selection order is extended and shapes in any other group are not moved. This also preserves an existing outcome: for A loose, B in G1 and C in G2, today A joins G1 because C is ignored. Refusing mixed selections altogether would take that away, so the rule has to be to extend the first group.

The threshold for doing anything depends on the situation. Without an existing group, two loose shapes are needed, since a merge group with a single member is pointless. With an existing group, one loose shape is enough. This covers short selections too: a list with one ungrouped roof currently makes the second index throw, which per the method's own comment ends as a logged stack trace. Under the new condition it simply does not reach the merging code, and an empty list behaves likewise.

For exactly two roofs I want the order of document operations to match what happens now. The old group, when there is one, goes into the undo entry before the loose shapes, whereas removal goes the other way: loose shapes first, then the old group. Both grouped branches do it that way today, and the ungrouped branch handles shape1 before shape2, which iterating in selection order reproduces. The one difference is that the target group is created or cloned before the loose shapes are cloned. The clones are independent calls, so this is probably immaterial.

AECManager.ChangeElement is called once today, on shape1 when both are loose and on the loose shape when one is grouped. In both situations that is the first loose shape, so looseShapes[0] gives the same argument. I do not call it for every merged shape, because that would add calls whose effect on already removed elements I cannot vouch for. Whether larger merges benefit from notifying about the others still has to be checked in the running application.

ConflateRoofShape has to stay. The merge tests fetch it by name through reflection as a non-public instance method, so renaming it or changing its two parameters would break them. It becomes a thin method that puts its arguments in a list and calls ConflateRoofShapes, which keeps the boolean result. The longer name cannot confuse the lookup, since GetMethod matches the full name. The constructor and statusText, which the plug-in uses when it sets the tool up, need no change.

In OnDataReceived I copy roofList entry by entry into a List of BaseRoofShape and do not pass it on directly. Its elements are already accepted where a BaseRoofShape is expected, so a foreach works whether the field is an array or some kind of list, and the new method does not depend on that choice. It needs the generic collections namespace. The comments that speak of two shapes, of three cases and of the throwing index all become untrue and have to be rewritten.

Tests should pin down the three-loose case with one resulting group of three members, one undo entry and no original left in the document. They should also cover a loose roof joining an existing group when two members of that group are selected ahead of it, and a selection spanning two groups where the second group is untouched. A single-roof selection should leave the document unchanged. The two-roof cases, reached through ConflateRoofShape, should keep the results they have now, including a true return when both roofs are already grouped.

@@ -1,14 +1,15 @@
 /*
- * Merges two selected roof shapes into one roof merge group when a selection result arrives.
- * OnDataReceived takes the first two roofs from a ToolSelectRoofs result and passes them to
- * ConflateRoofShape. That method builds the new group from clones: either a fresh group holding
- * both shapes, or a copy of the one existing group plus a clone of the other shape. Only when the
+ * Merges the selected roof shapes into one roof merge group when a selection result arrives.
+ * OnDataReceived passes every roof of a ToolSelectRoofs result to ConflateRoofShapes. That method
+ * builds the new group from clones: either a fresh group holding all the shapes, or a copy of the
+ * first existing group plus a clone of each ungrouped shape. Only when the
  * group's surfaces rebuild does it record the originals in an undo entry, remove them and insert
  * the new group. View managers are suspended for the whole edit and restored in a finally block.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FenviVan.MelvaTix.Elements;
 using FenviVan.MelvaTix.Elements.Roof;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Acts only when the result object is a ToolSelectRoofs. roofList must hold at least two
-        /// entries; otherwise the indexing throws and only the exception's stack trace is logged.
+        /// Acts only when the result object is a ToolSelectRoofs. All entries of roofList are
+        /// considered, in selection order; fewer than two entries change nothing.
         /// </summary>
         public override void OnDataReceived(Result result)
         {
@@ -47,7 +48,10 @@
                 ToolSelectRoofs tool = this.resultingObject as ToolSelectRoofs;
                 if (tool != null)
                 {
-                    ConflateRoofShape(tool.roofList[0], tool.roofList[1]);
+                    List<BaseRoofShape> shapes = new List<BaseRoofShape>();
+                    foreach (BaseRoofShape shape in tool.roofList)
+                        shapes.Add(shape);
+                    ConflateRoofShapes(shapes);
                 }
             }
             catch (Exception ex)
@@ -57,11 +61,19 @@
         }
 
        /// <summary>
-       /// Returns false only when an exception is thrown. When both shapes already sit in merge
-       /// groups, no branch runs and it returns true without changes. When RebuildSurfaces fails,
-       /// nothing is inserted or removed.
+       /// Merges exactly two shapes, with the rules and return value of ConflateRoofShapes.
        /// </summary>
        private bool ConflateRoofShape(BaseRoofShape shape1, BaseRoofShape shape2)
+        {
+            return ConflateRoofShapes(new List<BaseRoofShape> { shape1, shape2 });
+        }
+
+       /// <summary>
+       /// Returns false only when an exception is thrown. When there is nothing to merge, for
+       /// example because all shapes already sit in merge groups, it returns true without changes.
+       /// When RebuildSurfaces fails, nothing is inserted or removed.
+       /// </summary>
+       private bool ConflateRoofShapes(List<BaseRoofShape> shapes)
         { 
             // Suspends view managers while the tree is edited. The flag records whether this call
             // disabled them, so the finally block re-enables them only in that case, and also
@@ -69,40 +81,54 @@
             bool disabledViewMans = Document.DisableAllViewMans(ViewManEnableToggleFlags.overView);
             try
             {
-                // The two lookups decide among three cases: neither shape is grouped, exactly one
-                // is grouped, or both are grouped, which falls through every branch.
-                BaseRoofMergeGroup mergeGroup1 = shape1.FindParent(typeof(BaseRoofMergeGroup)) as BaseRoofMergeGroup;
-                BaseRoofMergeGroup mergeGroup2 = shape2.FindParent(typeof(BaseRoofMergeGroup)) as BaseRoofMergeGroup;
-                BaseRoofMergeGroup mergeGroup = null;
-                if (mergeGroup1 == null && mergeGroup2 == null)
+                // Shapes without a merge group are collected for merging. The first group met is
+                // the one to extend; shapes in any other group stay where they are.
+                BaseRoofMergeGroup existingGroup = null;
+                List<BaseRoofShape> looseShapes = new List<BaseRoofShape>();
+                foreach (BaseRoofShape shape in shapes)
                 {
-                    // Both shapes are cloned with their children. The originals stay in the
+                    BaseRoofMergeGroup parentGroup = shape.FindParent(typeof(BaseRoofMergeGroup)) as BaseRoofMergeGroup;
+                    if (parentGroup == null)
+                        looseShapes.Add(shape);
+                    else if (existingGroup == null)
+                        existingGroup = parentGroup;
+                }
+
+                // A fresh group needs two loose shapes, an existing group only one more.
+                if (looseShapes.Count >= (existingGroup == null ? 2 : 1))
+                {
+                    // Loose shapes are cloned with their children. The originals stay in the
                     // document until the rebuild succeeds, so a failed rebuild leaves them
                     // untouched.
-                    BaseRoofShape cloneShape1 = shape1.CloneWithChildren(null, true) as BaseRoofShape;
-                    BaseRoofShape cloneShape2 = shape2.CloneWithChildren(null, true) as BaseRoofShape;
-
-                    mergeGroup = new BaseRoofMergeGroup(Document, shape1.ParentStory);
-                    // Setting the lowest bit marks each clone as a merge-group member before it
-                    // joins the group.
-                    cloneShape1.ShapeProps.IsMergeGroupElement |= 1;
-                    cloneShape2.ShapeProps.IsMergeGroupElement |= 1;
-                    mergeGroup.AddChildElement(cloneShape1);
-                    mergeGroup.AddChildElement(cloneShape2);
+                    BaseRoofMergeGroup mergeGroup = existingGroup != null
+                        ? existingGroup.CloneWithChildren(null, true) as BaseRoofMergeGroup
+                        : new BaseRoofMergeGroup(Document, looseShapes[0].ParentStory);
+                    foreach (BaseRoofShape shape in looseShapes)
+                    {
+                        BaseRoofShape cloneShape = shape.CloneWithChildren(null, true) as BaseRoofShape;
+                        // Setting the lowest bit marks each clone as a merge-group member before
+                        // it joins the group.
+                        cloneShape.ShapeProps.IsMergeGroupElement |= 1;
+                        mergeGroup.AddChildElement(cloneShape);
+                    }
                     // Rebuilds the group's surfaces from its children; everything after this runs
                     // only when that succeeds.
                     if (mergeGroup.RebuildSurfaces(true, true))
                     {
                         undoText = ResourceHelper.GetString("strAddRoofToConflateGroup");
-                        // One undo entry captures both original shapes before they are removed
+                        // One undo entry captures every replaced original before it is removed
                         // from the document.
                         Document.DocUndoManager.OpenEntry(UndoManager.UndoType.toolUsedUndo, undoText);
-                        Document.DocUndoManager.AddElement(shape1);
-                        Document.DocUndoManager.AddElement(shape2);
+                        if (existingGroup != null)
+                            Document.DocUndoManager.AddElement(existingGroup);
+                        foreach (BaseRoofShape shape in looseShapes)
+                            Document.DocUndoManager.AddElement(shape);
                         Document.DocUndoManager.CloseEntry();
 
-                        shape1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                        shape2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                        foreach (BaseRoofShape shape in looseShapes)
+                            shape.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                        if (existingGroup != null)
+                            existingGroup.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 
                         // Solid geometry is built and an add-element undo entry attached before
                         // the group is inserted under the tool's foil.
@@ -110,69 +136,7 @@
                         mergeGroup.AddUndoEntry(Document.UndoMode.undoAndRedo, UndoManager.UndoType.addElement);
                         mergeGroup.InsertTreeToDocument(TreeArgs.defaultTreeArgs, foil, true);
                         AECManager.EnableClipping();
-                        AECManager.ChangeElement(shape1);
-                    }
-                }
-                else if (mergeGroup1 != null && mergeGroup2 == null || mergeGroup1 == null && mergeGroup2 != null)
-                {
-                    if (mergeGroup1 != null)
-                    {
-                        BaseRoofShape cloneShape2 = shape2.CloneWithChildren(null, true) as BaseRoofShape;
-
-                        cloneShape2.ShapeProps.IsMergeGroupElement |= 1;
-
-                        mergeGroup = mergeGroup1.CloneWithChildren(null, true) as BaseRoofMergeGroup;
-
-                        mergeGroup.AddChildElement(cloneShape2);
-                        if (mergeGroup.RebuildSurfaces(true, true))
-                        {
-                            undoText = ResourceHelper.GetString("strAddRoofToConflateGroup");
-                            Document.DocUndoManager.OpenEntry(UndoManager.UndoType.toolUsedUndo, undoText);
-                            // The old group and the ungrouped shape are recorded and removed, and
-                            // the rebuilt copy takes the old group's place in the document.
-                            Document.DocUndoManager.AddElement(mergeGroup1);
-                            Document.DocUndoManager.AddElement(shape2);
-                            Document.DocUndoManager.CloseEntry();
-
-                            shape2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                            mergeGroup1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-
-                            mergeGroup.ConstructSolidGeometryEx(true);
-                            mergeGroup.AddUndoEntry(Document.UndoMode.undoAndRedo, UndoManager.UndoType.addElement);
-                            mergeGroup.InsertTreeToDocument(TreeArgs.defaultTreeArgs, foil, true);
-                            AECManager.EnableClipping();
-                            AECManager.ChangeElement(shape2);
-                        }
-                    }
-                    else if (mergeGroup2 != null)
-                    {
-                        // Mirror of the case above with the roles swapped: shape2's group is
-                        // copied and shape1 is cloned into it.
-                        BaseRoofShape cloneShape1 = shape1.CloneWithChildren(null, true) as BaseRoofShape;
-
-                        cloneShape1.ShapeProps.IsMergeGroupElement |= 1;
-
-
-                        mergeGroup = mergeGroup2.CloneWithChildren(null, true) as BaseRoofMergeGroup;
-
-                        mergeGroup.AddChildElement(cloneShape1);
-                        if (mergeGroup.RebuildSurfaces(true, true))
-                        {
-                            undoText = ResourceHelper.GetString("strAddRoofToConflateGroup");
-                            Document.DocUndoManager.OpenEntry(UndoManager.UndoType.toolUsedUndo, undoText);
-                            Document.DocUndoManager.AddElement(mergeGroup2);
-                            Document.DocUndoManager.AddElement(shape1);
-                            Document.DocUndoManager.CloseEntry();
-
-                            shape1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-                            mergeGroup2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
-
-                            mergeGroup.ConstructSolidGeometryEx(true);
-                            mergeGroup.AddUndoEntry(Document.UndoMode.undoAndRedo, UndoManager.UndoType.addElement);
-                            mergeGroup.InsertTreeToDocument(TreeArgs.defaultTreeArgs, foil, true);
-                            AECManager.EnableClipping();
-                            AECManager.ChangeElement(shape1);
-                        }
+                        AECManager.ChangeElement(looseShapes[0]);
                     }  
                 }
 
